Saving the milestone instalments panel should only write what the user actually changed. Today every instalment and every order goes back to the service with the state read when the panel opened, so ticking one box can silently undo a link or payment term that was set elsewhere in the meantime. After a save that fails halfway, trying again also resends the rows that already went through. Untouched rows must be left alone, and a retry must send only what is still unsaved. Saving with nothing changed should still succeed, without writing anything.

The save walks over all instalments and then all orders, and issues one service call per row whatever the user did with it. The present comment says so plainly: every row is sent, changed or not, and an unchecked row sends a null milestone. So the save does not express what the user decided. It replays the whole panel as it was read at load, with the user's few changes mixed in.

That is harmful as soon as the panel has been open for a while. Suppose an instalment is unticked when the panel loads, and someone then attaches it to another milestone. The user here ticks a different instalment and saves. The untouched one is sent with a null milestone, which probably detaches it from the place it was just given. The same goes for a payment term: a row loaded with 30 days and corrected to 45 elsewhere is written back as 30, though nobody in this panel touched it.

The second symptom has the same cause. Rows are saved one at a time and the first failure stops the loop, leaving the earlier ones saved and the panel open. If three instalments are ticked and the third call fails, the next attempt starts again from the first. The two that succeeded are written a second time, with a fresh chance to overwrite something, because nothing on the row remembers that the service has accepted it.

What is missing is a notion of the last state known to be saved. Each row already holds its Dto, so comparing the checkbox with Dto.IsLinked is the obvious shortcut. It handles the first attempt but not the retry: the Dto keeps its load-time value after a successful call, so an accepted row would still look changed. Worse, a row ticked, saved, and then unticked after a later failure would match its Dto again and be skipped, leaving the link on the server. I therefore keep the saved values in private fields, filled from the Dto at construction and moved forward after each accepted call.

Both row classes get the same small pair: HasChanges, which compares the current values with the saved ones, and MarkSaved, which records what has been accepted. For an instalment that covers the link and the term; for an order only the link exists. A shared base class would be more machinery than a couple of comparisons deserve, so I leave the two classes independent. The save loops then filter on HasChanges and call MarkSaved straight after the awaited call, so a call that throws leaves its row counted as changed.

There is one timing detail. The row's properties are settable and the call is awaited, so a checkbox could probably move while a request is running. If MarkSaved read the live properties afterwards, it could record a value that was never sent, and the next save would skip it. I copy the values into locals first, send those, and mark those. A tick changed during the call then still shows as a difference.

Take two instalments loaded as unticked with 30 days and ticked with 30 days, where the user ticks the first. Under the present lines there are two calls: the first row with the milestone and 30, the second with the milestone and 30 again. Under the new lines only the first is sent, with the same arguments. If the user instead changes the second row's term to 45, only that row is sent, still with its milestone, because the call carries both values together. A changed row can therefore still overwrite its other value, which this service call does not let me avoid.

The term keeps its conversion: 30.9 is still sent as 30, and a value outside the range of int still throws before that row's call is made. I compare the decimals rather than the truncated integers, so going from 30 to 30.9 counts as a change and sends 30, a harmless extra write. Comparing after truncation would move the overflow into a property getter, which is a poor place for it. A term typed and then put back to its loaded value is no change and sends nothing.

When nothing differs, both loops are empty and the method goes on to the success message as it does now. Order is preserved too: instalments first, in list order, then orders only once every changed instalment has gone through. I leave CanPrint alone; the constructor comment ties it to the loaded Dto, and that remains true.

Tests should pin down which calls reach the service. Ticking one instalment among several gives exactly one link call, an untouched panel gives none, and one toggled order gives one order call. The most valuable case makes the second of two changed rows fail, then saves again and expects only the second to be resent. Unticking the first row before that retry should send it once more with a null milestone. It still has to be checked that no existing test relies on unchanged rows being written.

@@ -19,6 +19,10 @@
 /// <summary>Une échéance dans la liste du panneau — une case à cocher et le délai de paiement.</summary>
 public sealed class MilestoneInstalmentRow : ReactiveObject
 {
+    // The last state known to be saved: the loaded one at first, then whatever the service accepted.
+    private bool _savedIsLinked;
+    private decimal _savedTermDays;
+
     public MilestoneInstalmentRow(MilestoneInstalmentDto dto)
     {
         Dto = dto;
@@ -26,6 +30,7 @@
         // ticking a row does not enable printing until the panel is reloaded.
         IsLinked = dto.IsLinked;
         PaymentTermDays = dto.PaymentTermDays;
+        MarkSaved(dto.IsLinked, dto.PaymentTermDays);
     }
 
     /// <summary>L'échéance à l'identique.</summary>
@@ -55,15 +60,29 @@
     /// <summary>Délai de paiement, en jours.</summary>
     [Reactive]
     public decimal PaymentTermDays { get; set; }
+
+    /// <summary>La ligne diffère-t-elle du dernier état enregistré ?</summary>
+    public bool HasChanges => IsLinked != _savedIsLinked || PaymentTermDays != _savedTermDays;
+
+    /// <summary>Retient les valeurs que le service vient d'accepter.</summary>
+    public void MarkSaved(bool isLinked, decimal paymentTermDays)
+    {
+        _savedIsLinked = isLinked;
+        _savedTermDays = paymentTermDays;
+    }
 }
 
 /// <summary>Une commande d'un fournisseur du projet, avec le rattachement.</summary>
 public sealed class MilestoneOrderRow : ReactiveObject
 {
+    // The last link state known to be saved, as for the instalments.
+    private bool _savedIsLinked;
+
     public MilestoneOrderRow(MilestoneOrderDto dto)
     {
         Dto = dto;
         IsLinked = dto.IsLinked;
+        MarkSaved(dto.IsLinked);
     }
 
     public MilestoneOrderDto Dto { get; }
@@ -85,6 +104,12 @@
     /// <summary>Coché : la commande est rattachée au jalon.</summary>
     [Reactive]
     public bool IsLinked { get; set; }
+
+    /// <summary>Le rattachement diffère-t-il du dernier état enregistré ?</summary>
+    public bool HasChanges => IsLinked != _savedIsLinked;
+
+    /// <summary>Retient le rattachement que le service vient d'accepter.</summary>
+    public void MarkSaved(bool isLinked) => _savedIsLinked = isLinked;
 }
 
 /// <summary>
@@ -199,23 +224,32 @@
     {
         try
         {
-            // Rows are saved one at a time, in order. On the first failure the loop stops, the
-            // rows already sent stay saved, and the panel stays open with the error.
-            foreach (var row in Rows)
+            // Changed rows are saved one at a time, in order. On the first failure the loop stops,
+            // the rows already sent stay saved, and the panel stays open with the error. Saving
+            // again sends only what is left. An untouched row is never sent: that would write the
+            // state read at load over a change made elsewhere since.
+            foreach (var row in Rows.Where(r => r.HasChanges))
             {
-                // Every row is sent, changed or not, and an unchecked row sends a null milestone.
-                // The decimal term is truncated (30.9 becomes 30), and a value outside int's range
-                // throws OverflowException, which is caught below.
+                // Read before the call, so that a change made while it runs is not marked as saved.
+                var isLinked = row.IsLinked;
+                var termDays = row.PaymentTermDays;
+
+                // An unchecked row sends a null milestone. The decimal term is truncated (30.9
+                // becomes 30), and a value outside int's range throws OverflowException, which is
+                // caught below.
                 await _construction.LinkInstalmentAsync(row.Id,
-                    row.IsLinked ? _context.MilestoneId : null,
-                    (int)row.PaymentTermDays);
+                    isLinked ? _context.MilestoneId : null,
+                    (int)termDays);
+                row.MarkSaved(isLinked, termDays);
             }
 
-            // Orders are saved only after all instalments have gone through, each with its
-            // checkbox state.
-            foreach (var row in Orders)
+            // Changed orders are saved only after all changed instalments have gone through, each
+            // with its checkbox state.
+            foreach (var row in Orders.Where(r => r.HasChanges))
             {
-                await _construction.SetOrderLinkAsync(_context.MilestoneId, row.Id, row.IsLinked);
+                var isLinked = row.IsLinked;
+                await _construction.SetOrderLinkAsync(_context.MilestoneId, row.Id, isLinked);
+                row.MarkSaved(isLinked);
             }
 
             // The success message is set just before the panel closes.
